The battle pass screen marks which cells on the reward strip can be claimed, but nothing says how many rewards are waiting. A player has to scroll the whole strip to find out, so earned rewards are easy to miss.

Please show a small badge with the number of rewards that are reached but not yet claimed, and hide it when there are none. It should follow star changes and go down shortly after a reward is claimed while the screen is open. Which cells count as claimable must not change, and scenes without a badge set up must behave as they do today.

The screen already knows which rewards are waiting, but only one cell at a time. While the strip is built, each cell receives its index and a boolean through SetDataLevel, and that boolean is true when BattleStar / 10 is greater than the index and the matching Reward entry is 0. Nobody adds these answers up, so the player learns the total only by looking along the strip.

The rule itself is written out in full for a newly created cell in the first build, for a reused cell, and for a cell added later. A badge needs the same rule again, and a fourth copy would be the one that drifts. I therefore want a single method, IsRewardClaimable, that takes an index and a star count, and I want all the cell calls and the badge to go through it. The trailing "? true : false" disappears because the comparison is already a boolean.

Take 37 stars and a Reward list of 1, 0, 0, 0, 0. Today 37 / 10 is 3, so indexes 0 to 2 are reached; index 0 is already taken, and the cells at 1 and 2 get true. The cells at 3 and 4 get false. Nothing on the screen says "2". With the new lines the cells receive exactly the same booleans, and the badge becomes active with the text 2.

At the low end, take 9 stars and a list of zeros. The integer division gives 0, and 0 is not greater than index 0, so no cell is claimable now or afterwards, and the badge is switched off. At 10 stars the division gives 1, index 0 qualifies, and the badge shows 1. Since the comparison is strict, the level in progress never counts, which is what the strip already says.

The natural place to refresh the badge is the end of UpdateReward, next to the line that sets Img_InfoExpStar. The header comment says that both setting BattleStar and the battleStarChanged event go through that method, so one call there covers a purchase of levels, a quest claim that assigns BattlePassUI.Instance.BattleStar, and the event. Refreshing only at the end of the strip build would be weaker, because a star change alone does not have to rebuild the strip.

There is a trap in the star value. The event goes to UpdateReward directly, so the BattleStar property of this class probably still holds the previous number at that moment. If the badge read BattleStar, it could disagree with the fill drawn one line earlier from star. I keep the star count of the last redraw in shownStar and count against that, so the badge always matches the progress on screen.

Claiming is the other way the number changes, and it need not change the stars at all. The click is handled by the cell, through OnClickClamReward, and that code probably writes the Reward entry once the server accepts; whether it also triggers a redraw here still has to be checked. I do not want to depend on that. TimeCheck is already the screen's periodic check, so refreshing the badge there lets the number drop shortly after the entry changes, without asking the cell to know about the badge.

The refresh has to sit before the condition in TimeCheck, not inside it. That block runs only when TimeResetQuest has passed and isUpdateData is true, which has nothing to do with claims. The reload itself keeps its condition and its order; the badge is merely brought up to date first.

I considered counting inside the strip loops and storing the total. That would save a second pass, but the stored number would go stale on every star change or claim that does not rebuild the strip. Another option is to ask each BattlePassRewardItem whether it is claimable, but that ties the badge to cell state and would need a change in another class. Walking the Reward list is short and always reads the current data.

The data may not be there yet. UpdateReward can run before any quest data has arrived, so the count has to treat a missing BattlePassQuest or a missing Reward list as zero instead of indexing into it. An empty list also gives zero. If the stars run past the end of the list, the loop stops at Reward.Count, so the badge can never promise more rewards than exist.

The badge needs two inspector references, Go_RewardBadge and Txt_RewardBadge, and existing scenes have neither. When both are empty the refresh returns at once, so those scenes neither count anything nor look different. Each one also works alone: an object without a text is a plain marker, and a text without an object shows the number and goes blank at zero. The object should hang somewhere that stays visible on the main view, such as near Btn_BattlePass, and that is scene work to do alongside this.

A test should assign both references and pin down the boundary: 9 stars hides the badge, 10 shows 1, and 37 with the first entry taken shows 2. It should then set another entry to a non-zero value without touching the stars, call TimeCheck, and expect 1. A case that raises the star event directly is worth having, because it protects the choice of shownStar over BattleStar. Finally, a run with neither reference assigned should build the strip and call TimeCheck without error, and the existing flow that claims from ListItemReward should go on working with the same claimable cells.

@@ -5,7 +5,8 @@
  * BattleStar. Setting BattleStar and the player's battleStarChanged event both go through
  * UpdateReward, which redraws the level texts and every cell's fill. The static Updatedata action
  * triggers a full UpdateBattlePass. LoadDataBattlePass requests quest data only when local data is
- * missing, then feeds the result into LoadBattleReward and UpdateBattlePass.
+ * missing, then feeds the result into LoadBattleReward and UpdateBattlePass. An optional badge
+ * shows how many rewards are reached but not yet claimed; UpdateReward and TimeCheck refresh it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
     public GameObject Go_Content;
     public GameObject Go_Panel_PuschaseLevel;
     /// <summary>
+    /// Optional badge for rewards that are reached but not yet claimed. The object is active only
+    /// while there is at least one, and the text shows how many. Either may be left empty.
+    /// </summary>
+    public GameObject Go_RewardBadge;
+    public Text Txt_RewardBadge;
+    /// <summary>
     /// This is local time; once it passes, TimeCheck may reload. It is set from the server's
     /// TimeReset seconds.
     /// </summary>
@@ -58,6 +65,11 @@
     /// </summary>
     private int IndexUI;
     private int battleStar;
+    /// <summary>
+    /// Star count of the last redraw. battleStarChanged calls UpdateReward without going through
+    /// the BattleStar setter, so this can be newer than battleStar.
+    /// </summary>
+    private int shownStar;
 
     void Start()
     {
@@ -109,6 +121,9 @@
 
     public void TimeCheck()
     {
+        // Claiming a reward need not change the star count, so the badge is also refreshed here,
+        // once a second while the screen is enabled.
+        UpdateRewardBadge();
         if (DateTime.Now > TimeResetQuest && isUpdateData)
         {
             isUpdateData = false;
@@ -155,7 +170,7 @@
             {
                 GameObject item = SGGameObjectUtils.LoadGameObject(Go_List_Content.transform, Go_PrefabItem.gameObject);
                 BattlePassRewardItem battle = item.GetComponent<BattlePassRewardItem>();
-                battle.SetDataLevel(i, (BattleStar / 10 > i && SGPlayersManager.PlayerMe.BattlePassQuest.Reward[i] == 0) ? true : false);
+                battle.SetDataLevel(i, IsRewardClaimable(i, BattleStar));
                 ListItemReward.Add(battle);
             }
         }
@@ -168,11 +183,11 @@
                 BattlePassRewardItem battle;
                 if(i < ListItemReward.Count) {
                     battle = ListItemReward[i];
-                    battle.SetDataLevel(i, (BattleStar / 10 > i && SGPlayersManager.PlayerMe.BattlePassQuest.Reward[i] == 0) ? true : false);
+                    battle.SetDataLevel(i, IsRewardClaimable(i, BattleStar));
                 } else {
                     GameObject item = SGGameObjectUtils.LoadGameObject(Go_List_Content.transform, Go_PrefabItem.gameObject);
                     battle = item.GetComponent<BattlePassRewardItem>();
-                    battle.SetDataLevel(i, (BattleStar / 10 > i && SGPlayersManager.PlayerMe.BattlePassQuest.Reward[i] == 0) ? true : false);
+                    battle.SetDataLevel(i, IsRewardClaimable(i, BattleStar));
                     ListItemReward.Add(battle);
                 }
             }
@@ -259,6 +274,51 @@
             }
         }
         Img_InfoExpStar.fillAmount = (float)(star % 10) / 10f;
+        shownStar = star;
+        UpdateRewardBadge();
+    }
+
+    /// <summary>
+    /// A reward is claimable when its index is below the completed level count (star / 10) and its
+    /// Reward entry is still 0. The strip and the badge share this rule.
+    /// </summary>
+    private bool IsRewardClaimable(int index, int star)
+    {
+        return star / 10 > index && SGPlayersManager.PlayerMe.BattlePassQuest.Reward[index] == 0;
+    }
+
+    private int CountClaimableRewards(int star)
+    {
+        // The first redraw can happen before any quest data has arrived; nothing is claimable then.
+        if (SGPlayersManager.PlayerMe.BattlePassQuest == null || SGPlayersManager.PlayerMe.BattlePassQuest.Reward == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < SGPlayersManager.PlayerMe.BattlePassQuest.Reward.Count; i++)
+        {
+            if (IsRewardClaimable(i, star))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void UpdateRewardBadge()
+    {
+        // Scenes without a badge skip the count altogether.
+        if (Go_RewardBadge == null && Txt_RewardBadge == null) return;
+
+        int count = CountClaimableRewards(shownStar);
+        if (Go_RewardBadge != null)
+        {
+            Go_RewardBadge.SetActive(count > 0);
+        }
+        if (Txt_RewardBadge != null)
+        {
+            Txt_RewardBadge.text = count > 0 ? count.ToString() : string.Empty;
+        }
     }
 
     public void ChangeUINoSound(int index)
